When an email packs its attachments into one zip, the build depends too heavily on the attachment file names. Two attachments with the same name, or names that match once spaces are replaced or case is ignored, make it fail, so no email is produced. A name containing "#", a name like "Re: offer.pdf" or a missing name also fails, and a "?" cuts the name short. Every attachment should reach the archive under a distinct, recognisable name. An archive with no configured name should get a generic one instead of just ".zip". Ordinary names must stay as they are.

The compression path turns each attachment's FileName into a part URI with one expression: spaces become underscores, the result goes into a Uri that may be relative or absolute, and PackUriHelper.CreatePartUri makes a part name of it. The part is then created with package.CreatePart. Nothing between the file name and the package considers whether the name is usable or already taken, so the result depends entirely on what the attachment definitions produce.

The most likely failure is a repeat. Build collects the records of all definitions into one list, and a single definition may yield several, so two records called "report.pdf" are quite plausible. The first becomes "/report.pdf". For the second, CreatePart is asked for a part that already exists and throws InvalidOperationException. That exception leaves CompressAttachments and then Build, so the whole email is lost over a name that would be harmless on an uncompressed message, where the list is assigned directly.

The space replacement makes this slightly worse, because it can create a collision that was not in the input. "Q1 report.pdf" and "Q1_report.pdf" are different names, but both lead to "/Q1_report.pdf". Packages also compare part names without regard to ASCII case, so "Report.pdf" and "report.pdf" clash as well. Any check that compares the raw file names misses both cases.

The second group is names that a URI reads as something other than a plain path. "Offer #4.pdf" becomes "Offer_#4.pdf", where everything from "#" on is a fragment, and CreatePartUri rejects a URI with a fragment by throwing ArgumentException. "Re: offer.pdf" becomes "Re:_offer.pdf", which parses as an absolute URI with the scheme "Re", and that is rejected too because a part URI has to be relative. A question mark is quieter: "offer?.pdf" has a query part, which is dropped, so the entry ends up as "/offer" without its extension.

The third case is no name at all. A null FileName fails on the Replace call, and an empty one gives an empty URI that CreatePartUri does not accept. The content of such an attachment may be perfectly good, and the recipient is better served by a generically named entry than by no message. The archive has a milder version of the same gap: an empty or null compressedFileName gives an attachment called just ".zip", which many systems treat as a hidden file with no name.

I want to solve this where the part URI is made. The uniqueness rule belongs to the archive, not to attachments in general, so renaming records in Build before the compression decision would needlessly change uncompressed emails. The attachment records themselves stay untouched; only the name inside the zip is adapted. Skipping or overwriting repeated names is not acceptable either, since the recipient would silently miss a document.

For the collision test I prefer to ask the package, through PartExists, over keeping a set of names beside it. The package already knows its parts and applies its own equivalence rules, including case and escaping. A HashSet of strings with an ignore-case comparer would be close, but it would be a second definition of equality that could disagree with the one CreatePart enforces. The package is opened from a MemoryStream without an explicit access argument, so it is readable as well as writable and the question is allowed.

When a name is taken, I put a number in front of the extension, starting at 2, and count up until the package reports the name as free. An underscore fits better than the familiar "(2)" form with a space, because spaces become underscores here anyway. So for two attachments both named "report.pdf", where the second one throws today, the archive now holds "/report.pdf" and "/report_2.pdf". A third would become "/report_3.pdf". The first occurrence keeps its plain name unless that name is already taken, and the order of the list decides who is first.

A generated name can meet a real one. With "report.pdf", "report.pdf" and "report_2.pdf" in that order, the second takes "/report_2.pdf" and the third, finding it occupied, becomes "/report_2_2.pdf". That is not pretty but it is distinct and still readable. Reserving all real names in advance would avoid it at the price of a second pass, and I do not think such a rare mix justifies that. The loop always ends, because each number gives a different name and the characters that could cut the number off have been replaced by then.

For the awkward characters I extend the rule the code already has. "#", "?" and ":" turn into underscores just as spaces do, so "Offer #4.pdf" becomes "/Offer__4.pdf", "Re: offer.pdf" becomes "/Re__offer.pdf" and "offer?.pdf" becomes "/offer_.pdf". The alternative is to percent-escape the name, but then the recipient would probably see "%23" in the listing, and blanket escaping would also alter names with other characters that go through today. A colon that does not follow a scheme-like prefix, as in "1:30.pdf", probably works now and will also get an underscore; I accept that for one simple rule, and a colon cannot be used in a Windows file name anyway.

Finding the extension needs some care. Path.GetExtension throws on certain characters on the .NET Framework, so I look for the last dot directly. A dot only counts if it comes after the last slash or backslash and is not the first character of the final segment. Thus "v1.2/report" becomes "v1.2/report_2", not a number in the middle of the folder name, and ".config" becomes ".config_2". Slashes themselves I leave alone, because a name containing them produces folders in the archive today and somebody may want that.

For missing names I use "attachment" for an entry and "attachments" for the archive. Two nameless records then go through the same numbering and become "/attachment" and "/attachment_2". I test the entry name only for null or empty, since a name of two spaces already gives "/__" and works. For the archive I also treat pure whitespace as missing, because "   .zip" is no more useful than ".zip". A configured name such as "Reports" still gives "Reports.zip".

Nothing changes for the caller's contract. EmailMessage creates the builder with itself and returns the result of Build, and both signatures stay as they are. The content type of the parts, the way content is copied and the single zip attachment in the returned list are unaffected. The comments that describe how names are derived need to follow the new rules, namely the opening description, the remark at the compression branch and the summary of CompressAttachments.

A test should build a message with compression on, open the resulting bytes as a package and look at the part names. I would pin down two equal names, "Q1 report.pdf" beside "Q1_report.pdf", a pair differing only in case, the three characters, and two nameless attachments, checking each time that the number of parts matches the number of attachments and that each part has the right bytes. One case with a single "Q1 report.pdf" should confirm it is still "/Q1_report.pdf". Finally, the archive name should be checked for null, blank and "Reports".

@@ -3,7 +3,9 @@
  * message context. Build first evaluates the subject, sender, address lists and headers, then the
  * body. An HTML body can be wrapped in a named template, and any base64 images embedded in it are
  * then moved out as linked resources. Each attachment definition then produces its attachment
- * records, which can optionally be packed into a single zip.
+ * records, which can optionally be packed into a single zip. Inside that zip every attachment gets
+ * an entry name of its own, even when file names repeat, are missing or hold characters that a
+ * package part name cannot carry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
     internal sealed class EmailInstanceBuilder
     {
+        /// <summary>
+        /// Entry name inside the zip for an attachment that comes without a file name.
+        /// </summary>
+        private const string DefaultPartName = "attachment";
+
+        /// <summary>
+        /// Name of the zip, without its extension, when the definition does not give one.
+        /// </summary>
+        private const string DefaultArchiveName = "attachments";
+
+        /// <summary>
+        /// Characters that become underscores in an entry name. A '#' starts a fragment and a '?'
+        /// starts a query in a URI, and text before a ':' can be read as a URI scheme, so none of
+        /// them can stay in the name that the part URI is made from.
+        /// </summary>
+        private static readonly char[] replacedPartNameCharacters = { ' ', '#', '?', ':' };
+
         private readonly EmailMessage message;
 
         internal EmailInstanceBuilder(EmailMessage message)
@@ -124,7 +143,8 @@
                 attachments.AddRange(attachmentDefinition.CreateAttachments(context));
             }
             // With compression on, the whole list is replaced by one zip attachment, even when no
-            // attachments were produced.
+            // attachments were produced. Entry names are adapted inside the zip only; the
+            // attachment records keep their own file names.
             if (message.CompressAttachments)
                 email.Attachments = CompressAttachments(message.CompressedFileName, attachments);
             else
@@ -135,8 +155,10 @@
 
         /// <summary>
         /// Writes each attachment as a part of an in-memory zip package and returns a list holding
-        /// that single zip. Spaces in file names become underscores before the part URI is made, so
-        /// "Q1 report.pdf" becomes the part "/Q1_report.pdf".
+        /// that single zip. Spaces and characters with a meaning in URIs become underscores before
+        /// the part URI is made, so "Q1 report.pdf" becomes the part "/Q1_report.pdf". When a name
+        /// is already taken in the package, a number is added, so a second "Q1 report.pdf" becomes
+        /// "/Q1_report_2.pdf".
         /// </summary>
         private IList<IEmailAttachmentInfo> CompressAttachments(string compressedFileName, IList<IEmailAttachmentInfo> attachments)
         {
@@ -145,7 +167,8 @@
 
             foreach (IEmailAttachmentInfo attachmentDefinition in attachments)
             {
-                Uri partUri = PackUriHelper.CreatePartUri(new Uri(attachmentDefinition.FileName.Replace(" ", "_"), UriKind.RelativeOrAbsolute));
+                // CreatePart throws for a part that already exists, so the URI has to be free.
+                Uri partUri = CreateUniquePartUri(package, attachmentDefinition.FileName);
                 PackagePart packagePart = package.CreatePart(partUri, "text/xml", CompressionOption.Normal);
 
                 using (MemoryStream stream = new MemoryStream(attachmentDefinition.Content))
@@ -165,8 +188,69 @@
             attachment.Content = OutputStream.ToArray();
             attachment.ContentLength = OutputStream.ToArray().Length;
             attachment.ContentType = "application/zip";
-            attachment.FileName = compressedFileName + ".zip";
+            // Without a configured name the file would be called just ".zip".
+            attachment.FileName = (string.IsNullOrWhiteSpace(compressedFileName)
+                ? DefaultArchiveName
+                : compressedFileName) + ".zip";
             return new List<IEmailAttachmentInfo> { attachment };
+        }
+
+        /// <summary>
+        /// Returns a part URI for the file name that is not yet used in the package. The first
+        /// attachment with a name keeps it, and later ones are numbered from 2 upwards.
+        /// </summary>
+        private static Uri CreateUniquePartUri(Package package, string fileName)
+        {
+            string partName = CreatePartName(fileName);
+            Uri partUri = CreatePartUri(partName);
+
+            // The package itself is asked, because it treats part names that differ only in case
+            // as equal.
+            for (int number = 2; package.PartExists(partUri); number++)
+                partUri = CreatePartUri(AppendNumber(partName, number));
+
+            return partUri;
+        }
+
+        /// <summary>
+        /// Makes the package part URI for a name that has already been cleaned up.
+        /// </summary>
+        private static Uri CreatePartUri(string partName)
+        {
+            return PackUriHelper.CreatePartUri(new Uri(partName, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Turns a file name into a name that can be used for a part URI, so "Offer #4.pdf" gives
+        /// "Offer__4.pdf". A null or empty file name gives the default entry name.
+        /// </summary>
+        private static string CreatePartName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return DefaultPartName;
+
+            string partName = fileName;
+            foreach (char replaced in replacedPartNameCharacters)
+                partName = partName.Replace(replaced, '_');
+
+            return partName;
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so "report.pdf" and 2 give "report_2.pdf".
+        /// A name without an extension gets the number at its end.
+        /// </summary>
+        private static string AppendNumber(string partName, int number)
+        {
+            // Only a dot inside the last segment starts an extension, and a leading dot, as in
+            // ".config", belongs to the name itself.
+            int nameStart = partName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int extensionStart = partName.LastIndexOf('.');
+
+            if (extensionStart <= nameStart)
+                extensionStart = partName.Length;
+
+            return partName.Insert(extensionStart, "_" + number);
         }
 
         /// <summary>
